The orientation tests hold the device in a single pose: upright and facing east. A sensor that ignored roll in gravity, or mishandled other headings, would still pass. So would a filter that never corrected itself from the compass once it had started. The editor debug sensors are likewise checked at only one pitch and heading. Please cover the opposite direction, several other headings, rolled poses, a compass change the gyroscope does not report, and a few more editor poses. Keep every existing check at its present tolerance, and make sure no case leaves hidden editor objects behind for the next.

The orientation test feeds one set of readings: gravity (0, -1, 0), a magnetic vector of (-20, -20, 0) and a true heading of 90. The magnetic, heading and filtered sensors must all come out at a 90° turn about the vertical. That pins the sign of the turn for one direction only. Gravity never leaves the screen's y axis, so nothing shows that the sensors use its direction.

The later half of that test settles the filter, rolls the gyroscope by 30° and checks that the filter goes along while the magnetic sensor stays put. Its comment also says that the filter follows the compass only slowly, but no assertion backs this. Gravity and the field never change after the start, so a filter that took its first value from the compass and then ignored it forever would satisfy every line. That is the gap I care about most, because correcting drift is the reason to blend the two sources at all.

I want the inputs derived from a pose instead of typed in for each case. A helper that holds the phone at a heading and roll can set all three readings and return the orientation they describe. Input and expectation then come from the same two numbers, and a new case is one line of data. Hand-written vectors for each pose would be easy to get wrong and hard to review.

The helper is deliberately limited to headings of 90 and 270. Facing east or west, the north component of the field lies along the device's x axis, so the whole vector stays in the plane of the screen, rolled or not. Other headings need a z component, and the axis convention of the raw device readings for z is something I would have to check first. The existing inputs establish x and y only, so I stay within those and say so in the helper's comment.

For a heading of 90 and no roll the helper gives gravity (0, -1, 0) and a field of (-20, -20, 0), the values the test uses today. For 270 the sine changes sign and the field becomes (20, -20, 0), with north on the device's right. The expected orientation becomes a 270° turn. Today that input never occurs; afterwards it runs through the same assertions as east, including the second filter that must stay near identity.

A roll turns what the device reads the opposite way. Facing east with a 30° roll, gravity becomes about (-0.5, -0.866, 0) and the field about (-27.32, -7.32, 0). The expected orientation is the 90° turn multiplied on the right by a 30° roll, the same order the gyroscope assertion already uses. A magnetic sensor that took the screen's y axis for the vertical would pass the present test and miss this one by a wide margin.

I use four rolled cases: 30 and -60 facing east, 30 and 90 facing west. They cover both signs and the full landscape position, where gravity lies entirely along x. I assert only the magnetic sensor there. How a compass heading should be read on a phone turned to landscape is a separate question, and I don't want this test to decide it by accident.

The heading sensor gets its own upright cases at 45, 180 and 300. It takes a scalar heading, so it needs no magnetic vector and the screen-plane restriction does not apply. I leave 0 out on purpose: the neutral reading already has heading 0, so a sensor that ignored the heading would pass such a case and it would prove little.

For the filter, I let it settle for 1000 frames, then roll gravity and the field by 30° while the gyroscope attitude stays at identity. Two frames later the magnetic sensor must show the roll and the filter must still be within 1° of where it was. This mirrors the existing gyroscope check, where the two sources are also 30° apart after two frames and the same 1° is allowed.

After another 1000 frames the filter must be closer to the rolled orientation than it was just after the change. I compare the two angles instead of demanding arrival within some number of degrees, because the blending rate belongs to the filter and I have no basis for fixing it in a test. A filter stuck on the gyroscope keeps the same gap and fails; one that corrects at any rate passes.

Tolerances need some care. The upright cases keep 0.1° for the direct sensors and 1° for the filter, so nothing existing gets weaker. New poses that go through more trigonometry get 0.5°. Near zero, a float angle recovered from a dot product has a noise floor of some hundredths of a degree, and half a degree is still far below any real mistake in roll or heading.

The editor sensors have the same weakness in smaller form: the hidden transform is turned to one pose, 30° of pitch at a heading of 90. I add pitches of -45, 0 and 60 at headings of 45, 120 and 170. Gravity should be (0, -cos pitch, sin pitch) whatever the heading, so at -45 it tips to about (0, -0.707, -0.707), a sign the present case never reaches. The headings stay below 180 so that the test does not depend on whether the sensor wraps at 180 or 360. The original pose keeps its 0.01° check untouched.

Those cases find the hidden transform by name, and the lookup throws if two objects share it. The lookup is a local function inside one test today, so I make it a shared helper. More cases also mean more chances for one to inherit a leftover object. The editor test shows that the hidden objects go once the subscriptions are disposed and a frame has run, yet the class clean-up disposes without running that frame. Running one there, after the subscriptions end and before the inputs are reset, gives each case a clean start.

I considered looping over the poses inside the existing tests, but a loop stops at its first failure and hides which pose broke. Theories report each case separately, and the test library in use already provides them. The class comment speaks of an instance per test, so I extend it to cover each case of a theory. What the new tests should pin down is direction, roll and slow correction, not the internals of any sensor.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// xUnit builds a new instance for every test, so the constructor and Dispose bracket each test.
+/// xUnit builds a new instance for every test, and for every case of a theory, so the constructor
+/// and Dispose bracket each case.
 /// Sensors subscribed through Observe stay live until Dispose, so the Input values a test sets are
 /// read on each frame it runs.
 /// </summary>
@@ -32,6 +33,9 @@
         // Subscriptions end before the inputs are cleared, so no sensor is still emitting while
         // the device is reset.
         subscriptions.ForEach(s => s.Dispose());
+        // The hidden editor transforms are gone one frame after their subscriptions end. Run it here,
+        // so the next case does not find a leftover when it looks them up by name.
+        Game.Frames(1);
         NoDevice();
     }
 
@@ -88,6 +92,42 @@
     static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
     {
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+    }
+
+    const double Radians = Math.PI / 180;
+
+    /// <summary>
+    /// Holds the phone upright facing the heading, rolls it about its own z axis, and returns the
+    /// orientation it is then in. The heading must be 90 or 270: the field, north and down, then
+    /// lies in the plane of the screen.
+    /// </summary>
+    static Quaternion Hold(float heading, float roll)
+    {
+        // North is on the device's left when it faces east and on its right when it faces west.
+        double north = -20 * Math.Sin(heading * Radians);
+        Input.gyro.gravity = InRolledDevice(0, -1, roll);
+        Input.compass.rawVector = InRolledDevice(north, -20, roll);
+        Input.compass.trueHeading = heading;
+        return Quaternion.Euler(0, heading, 0) * Quaternion.Euler(0, 0, roll);
+    }
+
+    /// <summary>
+    /// What the phone reads, once rolled, for a vector it read as x, y when upright. The reading
+    /// turns the opposite way to the phone.
+    /// </summary>
+    static Vector3 InRolledDevice(double x, double y, float roll)
+    {
+        double cos = Math.Cos(roll * Radians), sin = Math.Sin(roll * Radians);
+        return new Vector3((float)(x * cos + y * sin), (float)(y * cos - x * sin), 0);
+    }
+
+    /// <summary>
+    /// Searches every Transform by name. SingleOrDefault yields null once the object is gone and
+    /// throws if two share the name.
+    /// </summary>
+    static Transform Hidden(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().SingleOrDefault(t => t.name == name);
     }
 
     /// <summary>
@@ -119,15 +159,13 @@
         Assert.All(All(), s => Assert.False(s.IsSupported));
     }
 
-    [Fact]
-    public void OrientationSensorsTurnGravityMagneticHeadingAndGyroIntoOrientation()
-    {
-        // Held upright facing east: gravity down the screen, the field north (device's left) and down.
-        Input.gyro.gravity = new Vector3(0, -1, 0);
-        Input.compass.rawVector = new Vector3(-20, -20, 0);
-        Input.compass.trueHeading = 90;
-        // East is a 90° turn about the vertical axis, matching the true heading of 90.
-        var east = Quaternion.Euler(0, 90, 0);
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void OrientationSensorsTurnGravityMagneticHeadingAndGyroIntoOrientation(float facing)
+    {
+        // Held upright, so the orientation is a turn about the vertical axis by the true heading.
+        var upright = Hold(facing, 0);
         var magnetic = Observe(new GravitoMagneticOrientationSensor());
         var heading = Observe(new GravitoHeadingOrientationSensor());
         var filtered = Observe(new ComplementaryFilterOrientationSensor());
@@ -136,9 +174,9 @@
         // Four frames give every sensor time to emit. The filters get 1° of slack against 0.1° for
         // the direct sensors because they blend their sources.
         Game.Frames(4);
-        AssertNear(east, magnetic.Last(), 0.1f);
-        AssertNear(east, heading.Last(), 0.1f);
-        AssertNear(east, filtered.Last(), 1f);
+        AssertNear(upright, magnetic.Last(), 0.1f);
+        AssertNear(upright, heading.Last(), 0.1f);
+        AssertNear(upright, filtered.Last(), 1f);
         AssertNear(Quaternion.identity, other.Last(), 1f);
 
         // Once settled, the filter follows the gyroscope at once and the compass only slowly.
@@ -146,11 +184,61 @@
         // A 30° roll about the device's z axis, given to the gyroscope alone.
         Input.gyro.attitude = Quaternion.Euler(0, 0, 30);
         Game.Frames(2);
-        // Gravity and the magnetic field are unchanged, so the magnetic sensor still reads east.
-        AssertNear(east, magnetic.Last(), 0.1f);
+        // Gravity and the magnetic field are unchanged, so the magnetic sensor still reads upright.
+        AssertNear(upright, magnetic.Last(), 0.1f);
         // The roll is multiplied on the right, so it applies in the device's own frame on top of
-        // the east heading.
-        AssertNear(east * Quaternion.Euler(0, 0, 30), filtered.Last(), 1f);
+        // the heading.
+        AssertNear(upright * Quaternion.Euler(0, 0, 30), filtered.Last(), 1f);
+    }
+
+    // Heading 0 is left out: it is the neutral reading, so it would not show the heading is used.
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(180f)]
+    [InlineData(300f)]
+    public void HeadingOrientationTurnsAboutTheVerticalByTheTrueHeading(float facing)
+    {
+        Input.gyro.gravity = new Vector3(0, -1, 0);
+        Input.compass.trueHeading = facing;
+        var heading = Observe(new GravitoHeadingOrientationSensor());
+        Game.Frames(4);
+        AssertNear(Quaternion.Euler(0, facing, 0), heading.Last(), 0.5f);
+    }
+
+    [Theory]
+    [InlineData(90f, 30f)]
+    [InlineData(90f, -60f)]
+    [InlineData(270f, 30f)]
+    [InlineData(270f, 90f)]
+    public void MagneticOrientationKeepsTheRollOfTheDevice(float facing, float roll)
+    {
+        var rolled = Hold(facing, roll);
+        var magnetic = Observe(new GravitoMagneticOrientationSensor());
+        Game.Frames(4);
+        AssertNear(rolled, magnetic.Last(), 0.5f);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void FilterDriftsTowardsACompassChangeTheGyroscopeDoesNotReport(float facing)
+    {
+        var before = Hold(facing, 0);
+        var magnetic = Observe(new GravitoMagneticOrientationSensor());
+        var filtered = Observe(new ComplementaryFilterOrientationSensor());
+        Game.Frames(1000);
+
+        // Gravity and the field roll by 30° while the gyroscope's attitude stays as it was.
+        var after = Hold(facing, 30);
+        Game.Frames(2);
+        AssertNear(after, magnetic.Last(), 0.5f);
+        AssertNear(before, filtered.Last(), 1f);
+
+        // The rate is the filter's own business; only the direction of the correction is checked.
+        float gap = Quaternion.Angle(after, filtered.Last());
+        Game.Frames(1000);
+        float laterGap = Quaternion.Angle(after, filtered.Last());
+        Assert.True(laterGap < gap, "expected less than " + gap + " got " + laterGap);
     }
 
     [Fact]
@@ -198,6 +286,25 @@
         Assert.Empty(refused);
     }
 
+    [Theory]
+    [InlineData(-45f, 45f)]
+    [InlineData(0f, 120f)]
+    [InlineData(60f, 170f)]
+    public void EditorDebugSensorsFollowThePitchAndHeadingOfTheirTransform(float pitch, float facing)
+    {
+        var orientation = Observe<Quaternion>(new DradaTia.EditorDebug.OrientationSensor());
+        var gravity = Observe<Vector3>(new DradaTia.EditorDebug.GravitySensor());
+        var heading = Observe<float>(new DradaTia.EditorDebug.HeadingSensor());
+        Game.Frames(1);
+        var pose = Quaternion.Euler(pitch, facing, 0);
+        Hidden("DummyDebugSensor").rotation = pose;
+        Game.Frames(1);
+        AssertNear(pose, orientation.Last(), 0.1f);
+        // Only the pitch tilts gravity in the device frame; the heading turns about gravity itself.
+        AssertNear(new Vector3(0, (float)(-Math.Cos(pitch * Radians)), (float)Math.Sin(pitch * Radians)), gravity.Last(), 0.001f);
+        Assert.Equal(facing, heading.Last(), 2);
+    }
+
     [Fact]
     public void EditorDebugSensorsEmitFromTheirHiddenTransform()
     {
@@ -211,11 +318,8 @@
         Assert.Equal(Location.TELLETIA.Latitude, location.Last().Latitude, 4);
         Assert.Equal(Location.TELLETIA.Longitude, location.Last().Longitude, 4);
 
-        // Searches every Transform by name. SingleOrDefault yields null once the object is gone
-        // and throws if two share the name.
-        Func<string, Transform> hidden = name => UnityEngine.Object.FindObjectsOfType<Transform>().SingleOrDefault(t => t.name == name);
-        hidden("DummyDebugSensor").rotation = Quaternion.Euler(30, 90, 0);
-        hidden("DummyDebug_LocationSensor").localPosition = new Vector3(-1.6f, 20f, 48.2f);
+        Hidden("DummyDebugSensor").rotation = Quaternion.Euler(30, 90, 0);
+        Hidden("DummyDebug_LocationSensor").localPosition = new Vector3(-1.6f, 20f, 48.2f);
         Game.Frames(1);
         AssertNear(Quaternion.Euler(30, 90, 0), orientation.Last(), 0.01f);
         // Pitching 30° tilts downward gravity in the device frame to (0, −cos 30°, sin 30°), about
@@ -229,7 +333,7 @@
         // Disposing every subscription and running one frame destroys both hidden transforms.
         subscriptions.ForEach(s => s.Dispose());
         Game.Frames(1);
-        Assert.Null(hidden("DummyDebugSensor"));
-        Assert.Null(hidden("DummyDebug_LocationSensor"));
+        Assert.Null(Hidden("DummyDebugSensor"));
+        Assert.Null(Hidden("DummyDebug_LocationSensor"));
     }
 }
